The tenant entity gives poor errors and can store bad AppCatalog addresses. If the admin URL is missing, building the default address fails with a bare null reference, or it quietly yields a relative path that is then saved through SystemUtil. A corrupt stored value is returned as if it were valid. A null user account fails with the dictionary's generic message. We want clear, contextual errors when no usable address can be produced or when one is being set. A malformed stored value should be replaced by the default rather than handed back, so bad addresses never end up persisted.

Today `GetAppCatalogAddress` trusts whatever it finds. It first takes the in-memory `AppCatalogAddress`. If that is empty, it asks `SystemUtil` for the value stored under `AdminUrl`. If that is empty too, it builds a default with `GetDefaultAppCatalogAddress` and persists it through `SetAppCatalogAddress`. No step checks that the address is usable. A stored value such as "abc" is returned exactly as read, and every later call gets the same junk, because nothing ever overwrites it.

The default builder has its own weak spot. It reads `this.AdminUrl` into a local and calls `LastIndexOf` or `Replace` on it with no guard. A null admin URL therefore throws a `NullReferenceException` that says nothing about the tenant or the route. An empty admin URL is worse because nothing fails. The method returns `"" + EATConstants.AppCatalog_Address_Default`, which is probably a relative path, and `GetAppCatalogAddress` then writes that relative path into `SystemUtil` as the tenant's address. From then on the bad value lives beyond this object.

`SetAppCatalogAddress` is public, so it is the other way a bad address gets persisted. Whatever string it receives goes into memory and into `SystemUtil` unchecked. `GetAdminUser(null)` currently fails inside `Dictionary.ContainsKey` with an `ArgumentNullException` whose parameter name is "key". A caller reading that has to guess which key and which tenant were involved.

The common cause is that nothing decides what a valid AppCatalog address looks like. I want one small private predicate for that: the string is non-empty, parses as an absolute URI, and has an http or https scheme. I use `Uri.TryCreate` with `UriKind.Absolute`, which means adding `using System;`. The scheme check matters. On some runtimes a string starting with "/" parses as an absolute file URI, so "/sites/..." would pass a bare absolute-URI test. Requiring http or https rejects it on every platform.

The predicate is used in three places. In `GetAppCatalogAddress`, a value read from `SystemUtil` that fails it is treated as missing. Control then falls into the existing default branch, and that branch already persists the default, so the corrupt entry is overwritten. I prefer this to throwing. The stored value is a cache of something the class can derive itself, and a corrupt cache should heal rather than block the caller. The in-memory value needs no check, because after this change it is only ever set through `SetAppCatalogAddress`, which validates.

In `GetDefaultAppCatalogAddress`, the derivation itself can fail, and there is nothing left to fall back to. So it throws an `InvalidOperationException`. An empty or null admin URL is rejected up front with a message saying the admin URL is not set. The built address is checked afterwards, and the message names the admin URL, the route and the result. I check the result rather than only the input because either route branch can produce nonsense from an odd admin URL. A server URL without "//" is one case: `IndexOf("//")` is -1, so any colon triggers the `Remove`. Checking the final string covers both branches at once. The throw also happens before `SetAppCatalogAddress` runs, so nothing malformed reaches `SystemUtil`.

In `SetAppCatalogAddress`, a non-empty address that fails the predicate raises an `ArgumentException` with parameter name "address" and a message naming the address and the tenant. I deliberately let null and empty through unchanged. A caller may be using an empty value to clear the stored address. An empty in-memory value is already handled as "not resolved yet" by `GetAppCatalogAddress`, so that path is harmless, and I do not want to break it.

For `GetAdminUser`, I keep the exception type and only improve its content. It stays an `ArgumentNullException`, now with parameter name "UserAccount" and a message that includes the tenant's admin URL. An empty string key is still accepted as before. The map never rejected it, and I see no reason to change which accounts are allowed.

Two examples with values. First, suppose `SystemUtil` holds "abc" for this admin URL and the in-memory value is empty. Today `GetAppCatalogAddress` returns "abc" on every call. With the new lines, "abc" fails the predicate, so the default is built from the admin URL, stored in memory and in `SystemUtil`, and returned; the next call returns the in-memory default. Second, suppose the admin URL is the empty string and nothing is stored. Today the call returns just the `AppCatalog_Address_Default` suffix and persists it. With the new lines, `GetDefaultAppCatalogAddress` throws an `InvalidOperationException` saying the admin URL is not set, and `SystemUtil` is left untouched.

Callers will notice these differences. `GetAppCatalogAddress` and `GetDefaultAppCatalogAddress` now throw `InvalidOperationException` where they used to return an unusable address or throw a null reference. `SetAppCatalogAddress` now throws `ArgumentException` for a non-empty, non-http(s) address. `GetAppCatalogAddress` may replace a corrupt stored value with the default. Valid absolute http or https admin URLs give exactly the same defaults as before, because the string manipulation in both route branches is unchanged. The only condition is that the default suffix keeps the result a well-formed URL, which it probably does. `WAAVersion`, which the service layer reads and writes, is untouched, and the constructor still accepts any admin URL, so constructing tenant entities in the cache manager behaves as today.

The file header describes the three-step resolution, so I extend it to say that a malformed stored value counts as missing and that invalid addresses raise an error instead of being stored. The inline comment in `GetAppCatalogAddress` also gets a sentence about the same fallback. The rest of the header stays true: only the default is written back by the resolution path.

Tests should pin down several cases. A stored "abc" is replaced by the default and written back. An empty admin URL makes `GetAppCatalogAddress` throw without calling `SystemUtil.SetAppCatalogAddress`. A well-formed server-route URL with a port still drops the port. An online-route URL still drops "-admin". `SetAppCatalogAddress("abc")` throws while `SetAppCatalogAddress("")` does not. `GetAdminUser(null)` reports "UserAccount" as the parameter name.

@@ -2,10 +2,13 @@
  * Holds per-tenant state for one admin URL: a lazily filled map of admin user entries and the app
  * catalog address. The address is resolved in three steps: the in-memory value, then the value
  * SystemUtil holds for this admin URL, then a default built from the admin URL. Only the default
- * is written back, both in memory and through SystemUtil.
+ * is written back, both in memory and through SystemUtil. A stored value that is not an absolute
+ * http or https URL counts as missing. A default that cannot form such a URL, or a non-empty
+ * address set from outside that is not one, raises an error instead of being stored.
  */
 using EAT.Commons.Constants;
 using EAT.Commons.Utilities;
+using System;
 using System.Collections.Generic;
 namespace EAT.Commons.Entities
 {
@@ -81,6 +84,11 @@
         {
             // Lookup uses the default case-sensitive comparer, and each call with the same account
             // returns the same instance.
+            if (UserAccount == null)
+            {
+                throw new ArgumentNullException("UserAccount",
+                    string.Format("A user account is required to look up an admin user for tenant '{0}'.", this.AdminUrl));
+            }
             if (!DicAdminUser.ContainsKey(UserAccount))
             {
                 //如果不存在就创建一个新的
@@ -101,8 +109,9 @@
                 //从Cookie中获取AppCatalog Address
                 address = SystemUtil.GetInstance().GetAppCatalogAddress(this.AdminUrl);
                 // An address found through SystemUtil is not kept in AppCatalogAddress, so later
-                // calls ask SystemUtil again.
-                if (string.IsNullOrEmpty(address))
+                // calls ask SystemUtil again. A stored value that is not an absolute http or https
+                // URL is treated as missing, so the default replaces it.
+                if (string.IsNullOrEmpty(address) || !IsAbsoluteHttpUrl(address))
                 {
                     address = GetDefaultAppCatalogAddress(route);
                     SetAppCatalogAddress(address);
@@ -114,6 +123,11 @@
         public string GetDefaultAppCatalogAddress(string route)
         {
             string adminUrl = this.AdminUrl;
+            if (string.IsNullOrEmpty(adminUrl))
+            {
+                throw new InvalidOperationException(
+                    "Cannot build the default AppCatalog address because the tenant admin URL is not set.");
+            }
             if (route == EATConstants.RouteServer)
             {
                 int index = adminUrl.LastIndexOf(":");
@@ -124,7 +138,14 @@
                 adminUrl = adminUrl.Replace("-admin", "");
             }
 
-            return adminUrl + EATConstants.AppCatalog_Address_Default;
+            string address = adminUrl + EATConstants.AppCatalog_Address_Default;
+            if (!IsAbsoluteHttpUrl(address))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot build a valid default AppCatalog address from admin URL '{0}' for route '{1}'; the result was '{2}'.",
+                    this.AdminUrl, route, address));
+            }
+            return address;
         }
 
         /// <summary>
@@ -133,9 +154,32 @@
         /// <param name="address"></param>
         public void SetAppCatalogAddress(string address)
         {
+            // An empty address is still accepted so callers can clear it; anything else must be a
+            // usable URL before it reaches either store.
+            if (!string.IsNullOrEmpty(address) && !IsAbsoluteHttpUrl(address))
+            {
+                throw new ArgumentException(string.Format(
+                    "The AppCatalog address '{0}' for tenant '{1}' is not an absolute http or https URL.",
+                    address, this.AdminUrl), "address");
+            }
             this.AppCatalogAddress = address;
             // Sets both stores so the address survives beyond this object.
             SystemUtil.GetInstance().SetAppCatalogAddress(this.AdminUrl, address);
         }
+
+        /// <summary>
+        /// 判断地址是否为绝对的 http/https Url
+        /// </summary>
+        /// <param name="address"></param>
+        /// <returns></returns>
+        private static bool IsAbsoluteHttpUrl(string address)
+        {
+            Uri uri;
+            if (string.IsNullOrEmpty(address) || !Uri.TryCreate(address, UriKind.Absolute, out uri))
+            {
+                return false;
+            }
+            return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+        }
     }
 }
